The AI Audio failure texts repeat the same wording by hand. The names of the voice and TTS model tools are typed out in several messages, as are the retry advice, the phrase saying where a voice id comes from, and the clause about exceeding a character limit. If a tool is renamed or the wording is adjusted, it is easy to miss one message, and the model would then be told to call a tool that doesn't exist. Each repeated tool name and phrase should be spelled once. Every message must keep exactly its current text and placeholders, and stay a compile-time constant under its current name.

These constants are what the LLM reads when an AI Audio request can't be fulfilled, and several of them are instructions rather than plain descriptions. `VoiceNotFoundFormat`, for example, tells the model to use an Id from `GetVoicesV2Tool` or a PublicVoiceId from `SearchCommunityVoicesTool`. The tool name inside the sentence therefore matters as much as the rest of the wording, because the model acts on it.

Today each of those names is plain text inside a longer literal. `GetVoicesV2Tool` and `SearchCommunityVoicesTool` each appear in `GenerationVoiceIdRequired`, `VoiceIdRequired` and `VoiceNotFoundFormat`. `GetTtsModelsV2Tool` appears in both `GenerationTextTooLongFormat` and `GenerationModelUnavailableFormat`. The compiler has no opinion about any of this. If a tool is renamed and one sentence is overlooked, the build still passes and the model is sent to a name it can't call.

The same thing happens with whole phrases. "Please try again later." closes `SearchCommunityVoicesFailed`, `SetFavoriteFailedFormat`, `GenerationFailed` and `GetVoiceReadyFailedFormat`. The two length messages, one for Tts text and one for Sfx prompts, share the clause "is {0} characters, which exceeds the {1}-character limit". `VoiceIdRequired` and `VoiceNotFoundFormat` share the wording that runs from the first tool name to the second. Each of these is one decision written down more than once.

I want a small group of private constants at the top of the class: three tool names, the retry sentence, the voice id source phrase and the length clause. The public messages are then concatenated from them with `+`. In C#, concatenating constant strings gives a constant string, so every message remains a `const` with the same name. That matters because callers may use these in places that require a constant, such as a switch label or an attribute argument. Turning them into `static readonly` fields or helper methods would close that door for no gain.

I considered constant interpolated strings, which would read a little more smoothly. They need C# 10, which the file-scoped namespace here already relies on, but they clash with the composite format placeholders: every `{0}` would have to be written with doubled braces. Missing one would fail to compile. Plain `+` leaves `{0}` and `{1}` looking exactly as `String.Format` will see them. I also thought about `nameof` on the tool classes, which would let the compiler catch a rename. The names probably match classes, but I would have to confirm that the name registered with the model is the class name, so string constants are the safer step for now.

I don't want to split the sentences any further than this. `GenerationVoiceIdRequired` says "A VoiceId from GetVoicesV2Tool or SearchCommunityVoicesTool", without the words "or a PublicVoiceId from". It looks close enough to use the shared source phrase, but doing so would alter its text, so it takes only the two tool names. Likewise `GenerationServiceUnavailable` ends with "Check your internet connection and try again.", which is different advice from the retry sentence, and it stays a single literal.

The main risk is spacing at the joins, since a lost or doubled space is easy to overlook. I keep one rule: the shared pieces neither start nor end with a space, and the surrounding literal supplies it. Take `VoiceNotFoundFormat` with the id `abc`. The present literal gives: No voice matched the id "abc". Use an Id from GetVoicesV2Tool or a PublicVoiceId from SearchCommunityVoicesTool. The new form joins "Use an Id " with the source phrase, which begins with "from", and then a full stop, so the result is the same character for character.

The length clause carries placeholders, so argument order deserves a check as well. `GenerationTextTooLongFormat` with 5200 and 5000 gives "The Tts text is 5200 characters, which exceeds the 5000-character limit for the selected model.", followed by the advice to shorten the text or call `GetTtsModelsV2Tool`. `GenerationPromptTooLongFormat` with 600 and 450 gives "The Sfx prompt is 600 characters, which exceeds the 450-character limit. Shorten the prompt and try again." Both hold before and after, because length is `{0}` and limit is `{1}` in both messages already. The comment on the shared clause should state that order, because changing it there would now affect both messages at once.

The comments need a small update too. The class summary describes every string here as something a tool sends back, and the new pieces are only parts of such strings. I will say in the header that the private constants at the top hold shared names and wording, and that tools return only the assembled texts. Since the pieces are private, no tool can return a fragment by mistake.

A test for this should compare the composed messages with fully written-out expected strings, not with strings built from the same pieces, or a spacing mistake would pass unnoticed. The ones worth pinning down are the three voice id messages, the two length messages formatted with sample numbers, `GenerationModelUnavailableFormat`, and the four that end in the retry sentence. Using a message as a constant in the test, for instance as an attribute argument, would also confirm that it is still a compile-time constant.

@@ -4,7 +4,8 @@
  * generation checks and voice lookup. Constants whose text holds {0}, {1} or {2} are composite
  * format strings and need at least that many arguments in that order, or String.Format throws
  * FormatException. Many texts also give the model its next step, such as which tool to call for
- * valid ids or whether to retry.
+ * valid ids or whether to retry. The private constants at the top hold the tool names and wording
+ * that several texts share; tools return only the assembled texts.
  */
 namespace ElbeLia.AI.Chat.Tools.AiAudioV2.Responses;
 
@@ -14,6 +15,29 @@
 /// </summary>
 internal static class AiAudioFailureMessages
 {
+    // Shared pieces. None starts or ends with a space; the text around a piece supplies it.
+    private const string VoicesTool = "GetVoicesV2Tool";
+    private const string CommunityVoicesTool = "SearchCommunityVoicesTool";
+    private const string TtsModelsTool = "GetTtsModelsV2Tool";
+
+    /// <summary>
+    /// Closes the texts for failures where the same request may work later.
+    /// </summary>
+    private const string TryAgainLater = "Please try again later.";
+
+    /// <summary>
+    /// Says which tools return voice ids. Follows a noun such as "A voice id" or "an Id".
+    /// </summary>
+    private const string VoiceIdSources =
+        "from " + VoicesTool + " or a PublicVoiceId from " + CommunityVoicesTool;
+
+    /// <summary>
+    /// Two arguments: the actual length, then the limit. Every text built on this clause takes them
+    /// in that order.
+    /// </summary>
+    private const string ExceedsCharacterLimitFormat =
+        "is {0} characters, which exceeds the {1}-character limit";
+
     public const string GetSlideTextNoSelectedSlide = "There is no selected slide to read text from.";
 
     public const string InsertGeneratedAudioNoIteration = "Could not find the previous iteration. The user may need to scroll up in chat history and click the insert button.";
@@ -31,7 +55,7 @@
     /// </summary>
     public const string InsertGeneratedAudioCouldNotReplace = "Could not replace that audio. Specify a ShapeId from GetAudioShapesV2Tool for an audio shape, marker, or 360 marker, or omit TargetShapeId to insert new audio.";
 
-    public const string SearchCommunityVoicesFailed = "Couldn't search the community voices. Please try again later.";
+    public const string SearchCommunityVoicesFailed = "Couldn't search the community voices. " + TryAgainLater;
     /// <summary>
     /// An empty result with valid language and accent filters means the library lacks those voices,
     /// so the text forbids retrying the same search and suggests dropping a filter.
@@ -54,37 +78,45 @@
     /// </summary>
     public const string SearchCommunityVoicesUnknownLanguageFormat = "\"{0}\" isn't a language the community voices can be filtered by. Use one of these language codes: {1}.";
 
-    public const string SetFavoriteFailedFormat = "Couldn't update the favorites for \"{0}\". Please try again later.";
+    public const string SetFavoriteFailedFormat = "Couldn't update the favorites for \"{0}\". " + TryAgainLater;
 
     public const string TtsModelsFetchProblem = "A problem occurred while trying to fetch TTS models.";
     public const string VoicesFetchProblem = "A problem occurred while trying to fetch the voices.";
 
-    public const string GenerationFailed = "Audio generation failed. Please try again later.";
+    public const string GenerationFailed = "Audio generation failed. " + TryAgainLater;
     public const string GenerationServiceUnavailable = "AI audio generation is unavailable right now. Check your internet connection and try again.";
 
     public const string ToolsUnavailable = "These AI Audio tools need the new AI Audio voices, which aren't turned on. Tell the user AI Audio isn't available in this chat right now.";
 
     public const string GenerationPromptRequired = "A sound-effect prompt is required when generating Sfx audio.";
     public const string GenerationTextRequired = "Text is required when generating Tts audio.";
-    public const string GenerationVoiceIdRequired = "A VoiceId from GetVoicesV2Tool or SearchCommunityVoicesTool is required when generating Tts audio.";
+    public const string GenerationVoiceIdRequired =
+        "A VoiceId from " + VoicesTool + " or " + CommunityVoicesTool
+        + " is required when generating Tts audio.";
     public const string GenerationUnsupportedType = "Unsupported audio type. Use Tts or Sfx.";
 
-    public const string VoiceIdRequired = "A voice id from GetVoicesV2Tool or a PublicVoiceId from SearchCommunityVoicesTool is required.";
-    public const string VoiceNotFoundFormat = "No voice matched the id \"{0}\". Use an Id from GetVoicesV2Tool or a PublicVoiceId from SearchCommunityVoicesTool.";
+    public const string VoiceIdRequired = "A voice id " + VoiceIdSources + " is required.";
+    public const string VoiceNotFoundFormat =
+        "No voice matched the id \"{0}\". Use an Id " + VoiceIdSources + ".";
     public const string GenerationElevenV4Unavailable = "The eleven_v4 model isn't available yet. Use eleven_v3 instead.";
 
     /// <summary>
     /// Arguments are the text length and the model's limit: 5200 and 5000 give "The Tts text is
     /// 5200 characters, which exceeds the 5000-character limit for the selected model."
     /// </summary>
-    public const string GenerationTextTooLongFormat = "The Tts text is {0} characters, which exceeds the {1}-character limit for the selected model. Shorten the text or call GetTtsModelsV2Tool to compare model limits.";
+    public const string GenerationTextTooLongFormat =
+        "The Tts text " + ExceedsCharacterLimitFormat + " for the selected model. "
+        + "Shorten the text or call " + TtsModelsTool + " to compare model limits.";
 
-    public const string GenerationModelUnavailableFormat = "The TTS model \"{0}\" isn't available. Call GetTtsModelsV2Tool and use one of the model ids it returns.";
+    public const string GenerationModelUnavailableFormat =
+        "The TTS model \"{0}\" isn't available. "
+        + "Call " + TtsModelsTool + " and use one of the model ids it returns.";
 
-    public const string GenerationPromptTooLongFormat = "The Sfx prompt is {0} characters, which exceeds the {1}-character limit. Shorten the prompt and try again.";
+    public const string GenerationPromptTooLongFormat =
+        "The Sfx prompt " + ExceedsCharacterLimitFormat + ". Shorten the prompt and try again.";
 
     public const string GenerationVoiceUnavailableFormat = "The voice \"{0}\" is no longer available for generation.";
-    public const string GetVoiceReadyFailedFormat = "Couldn't get the voice \"{0}\" ready to use. Please try again later.";
+    public const string GetVoiceReadyFailedFormat = "Couldn't get the voice \"{0}\" ready to use. " + TryAgainLater;
 
     public const string GenerationSfxDurationOutOfRange = "The Sfx duration must be within the supported range.";
 }
